The attachment dialog handles trouble with a single file badly. One path that cannot be read stops the whole list from being built, and one failed upload abandons every file after it, with nothing in our own code saying which file was at fault. Unreadable paths should still be listed, with a short reason in place of the size. Remaining selected files should still be sent, and a final error should name each failed file with its cause. An FTP server that is configured but cannot be found should no longer be reported as missing configuration.

Three separate failures in this view model reach the user in a poor form, and they share one root: a problem that belongs to one file, or to one particular setting, is treated as a problem of the whole operation. I want each failure to be contained where it happens and described in terms the user can act on.

The first is in the constructor. It reads `new System.IO.FileInfo(fileFullName).Length` for each path with no protection, so a file that has vanished, or a directory among the chosen paths, throws out of the constructor. The chat view builds this object directly from an array of file names and then takes its `Links`, so the exception probably means that no dialog appears at all, even if every other path is fine.

The second is in `Ok`. The loop calls `GetFileHostServiceProvider().Upload(fileFullName)` and lets anything thrown leave the loop. Suppose `a.png`, `b.txt` and `c.txt` are selected and `b.txt` is locked by another program. Today `a.png` is uploaded and its link goes to `Links` and the clipboard, `b.txt` throws, and `c.txt` is never attempted. The user gets whatever text the upload exception carries, which may or may not mention the file, and nothing says that `c.txt` was skipped.

The third is in the provider method. It starts with a null connection object, loads it only if the sequence number and domain are set, and then uses one null check for both situations. If the settings are complete but `Load` returns null, the message still claims that the storage parameters are not configured. That sends an administrator to fill in fields which are already filled, when the real trouble is that the number points at nothing.

For the constructor I keep a row for every path rather than dropping the unreadable ones. Silently leaving a file out would swap a loud failure for a confusing one, since the user would have to notice the gap alone. The item constructor already takes a flag and a size text, so an unreadable path gets `false` for the flag and a short reason as the text. With the paths `C:\docs` (a directory) and `C:\docs\a.txt`, the present code throws on the first; the new code lists the first with the text `katalog` and the second with its normal size.

I only catch what file access itself raises there: `IOException`, `UnauthorizedAccessException` and `SecurityException`. A null or malformed path raises an argument exception, which points to a mistake in the calling code, and I would rather let that surface than disguise it as a missing file. The reason text is chosen by checking for a directory first, because asking a directory for its length through `FileInfo` gives a file-not-found exception, and calling an existing folder a missing file would be wrong.

Passing `false` for the flag probably makes the item start unselected, though how the item class uses it still has to be checked. The design does not depend on it. If such a row is selected anyway, the upload fails like any other and is named in the final error, so the outcome is still clear.

In `Ok` I separate getting the service from using it. The service is still built for each file, but outside the `try`, while `Upload` and the building of the link go inside. This matters because a configuration fault would hit every file alike. If it were caught for each file, ten selected attachments would yield ten copies of the same sentence; left outside, it ends the action at once with its own message, as it does now. The price is that if the settings break halfway through, that error replaces the failures gathered before it. I accept that, because nothing further could be uploaded in that state.

The catch around the upload is deliberately broad, since an FTP transfer can fail through network, file or server errors, and the reaction is the same for all: note the file name and the message, then go on. The one exception I let through is `OperationCanceledException`, because a cancelled batch should stop and not be recorded as a failed file followed by the next attempt. Link building sits inside the `try` mainly so that `url` can keep its inferred type.

After the loop, if anything failed, the action throws a `UserException`, the type this class already uses for messages meant for the user. Ending quietly would be worse than today, because the caller would take the batch as complete. For the three files above the text opens with `Liczba nieprzesłanych załączników: 1 z 3.`, then has a line starting `- b.txt:` with the cause, and closes by saying that links to the remaining attachments were copied to the clipboard. That last sentence appears only when at least one upload succeeded. The cost is that the original exception object is no longer what leaves the action, only its message; I do not know of a `UserException` constructor taking an inner exception, so I do not assume one.

`Links` keeps its present meaning. A link is appended and the clipboard text posted only after a successful upload, so a failed file leaves no half-written line, and the newline check on `Links.Length` still works when the first file is the one that fails. Pressing `Ok` again still processes every selected item, including those already sent; changing that would alter what a repeated confirmation means, and I leave it alone.

In the provider method I split the check in two. Missing settings keep the existing sentence word for word, and that check now comes first, so `Load` is still reached only with a sequence number and a domain. A null result from `Load` gets its own sentence containing the number. With sequence number 7 and a domain set but no matching server, the user now sees the old claim that nothing is configured; with the new lines the message says that data for FTP server number 7 was not found.

Tests should pin a list built from one readable file, one missing path and one directory: three items in the given order, with `brak pliku` and `katalog` as the size texts of the last two. For uploads, which probably need a substitute for the FTP side, the case worth having is a failure in the middle of three files, checking that the third link is present, that the error names only the second file, and that the count reads 1 of 3. A batch with no failures must end without an exception, and one where everything fails must not mention the clipboard.

@@ -4,7 +4,9 @@
  * into an item with its size text and a flag for whether it fits the configured limit. Ok runs all
  * uploads in one background action. For each selected item it builds a fresh FileHostService,
  * uploads the file, appends a link line to Links and posts the text gathered so far to the
- * clipboard.
+ * clipboard. A path that cannot be read is still listed, with the reason in place of its size. A
+ * failed upload does not stop the remaining ones; the action then ends with a UserException that
+ * names every failed file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,21 @@
 
             foreach (var fileFullName in fileFullNames)
             {
-                // FileInfo.Length throws if the path does not exist or names a directory, and that
-                // aborts building the whole list.
-                var s = new System.IO.FileInfo(fileFullName).Length;
-                bool withinMaxSize = s <= maxSize;
-                string sizeAsString = SizeHelper.GetSizeAsString(s);
+                bool withinMaxSize;
+                string sizeAsString;
+                try
+                {
+                    // FileInfo.Length throws if the path does not exist or names a directory.
+                    var s = new System.IO.FileInfo(fileFullName).Length;
+                    withinMaxSize = s <= maxSize;
+                    sizeAsString = SizeHelper.GetSizeAsString(s);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                {
+                    // The path still gets its row, so the user can see which file is the problem.
+                    withinMaxSize = false;
+                    sizeAsString = DescribeUnreadableFile(fileFullName, ex);
+                }
 
                 Items.Add(new AttachmentListItemVM(withinMaxSize, fileFullName, sizeAsString));
             }
@@ -62,22 +74,39 @@
         [DisplayName("Ok")]
         public IUICommandResult Ok()
         {
-            // If the provider or Upload throws, the loop ends there. Links for files uploaded
-            // before that point stay in Links and have already been posted to the clipboard.
+            // If Upload throws, the failure is noted and the loop goes on with the next file. If
+            // the provider throws, the loop ends there, because no other file could be sent either.
+            // Links for uploaded files stay in Links and on the clipboard in both cases.
             return UIBackgroundAction.Create("Przesyłanie załączników", () =>
             {
+                var failures = new List<string>();
+                int uploadedCount = 0;
+
                 foreach (var item in Items.Where(x => x.IsSelected))
                 {
                     string fileFullName = item.FileFullName;
+                    var fileName = System.IO.Path.GetFileName(fileFullName);
+
                     // A new FileHostService is built for every file, so the settings are re-read
                     // each time, and a missing configuration throws before the first upload.
-                    var url = GetFileHostServiceProvider().Upload(fileFullName);
-
-                    var fileName = System.IO.Path.GetFileName(fileFullName);
-
-                    // Example: "a.png" uploaded to U gives "[![a.png](U)](U)", a picture that
-                    // links to itself; "a.txt" gives "[a.txt](U)".
-                    var str = _imageFormats.Contains(System.IO.Path.GetExtension(fileName)?.ToLower()) ? $"[![{fileName}]({url})]({url})" : $"[{fileName}]({url})";
+                    var fileHostService = GetFileHostServiceProvider();
+
+                    string str;
+                    try
+                    {
+                        var url = fileHostService.Upload(fileFullName);
+
+                        // Example: "a.png" uploaded to U gives "[![a.png](U)](U)", a picture that
+                        // links to itself; "a.txt" gives "[a.txt](U)".
+                        str = _imageFormats.Contains(System.IO.Path.GetExtension(fileName)?.ToLower()) ? $"[![{fileName}]({url})]({url})" : $"[{fileName}]({url})";
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        failures.Add($"{fileName}: {ex.Message}");
+                        continue;
+                    }
+
+                    uploadedCount++;
                     // The newline goes before every link except the first, so the text never
                     // starts with an empty line.
                     if (Links.Length > 0)
@@ -91,7 +120,43 @@
                     var text = Links.ToString();
                     UIManager.Post(null, () => Clipboard.SetText(text));
                 }
+
+                if (failures.Count > 0)
+                    throw new UserException(BuildUploadFailureMessage(failures, uploadedCount));
             });
+        }
+
+        /// <summary>
+        /// Short reason shown in place of the size of a file that could not be read.
+        /// </summary>
+        private static string DescribeUnreadableFile(string fileFullName, Exception ex)
+        {
+            // A directory also ends in FileNotFoundException, so it has to be checked first.
+            if (System.IO.Directory.Exists(fileFullName))
+                return "katalog";
+            if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+                return "brak pliku";
+            return "brak dostępu";
+        }
+
+        /// <summary>
+        /// Error text with the number of failed uploads and one line for each of them.
+        /// </summary>
+        private static string BuildUploadFailureMessage(List<string> failures, int uploadedCount)
+        {
+            var message = new StringBuilder();
+            message.Append($"Liczba nieprzesłanych załączników: {failures.Count} z {failures.Count + uploadedCount}.");
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(failure);
+            }
+            if (uploadedCount > 0)
+            {
+                message.AppendLine();
+                message.Append("Odnośniki do pozostałych załączników skopiowano do schowka.");
+            }
+            return message.ToString();
         }
 
         [DisplayName("Anuluj")]
@@ -104,7 +169,8 @@
         /// Fabryka obiektów przeznaczonych do przesyłania załączników na serwer FTP.
         /// </summary>
         /// <exception cref="UserException">W przypadku gdy nie udało się 
-        /// pobrać informacji na temat serwera FTP.</exception>
+        /// pobrać informacji na temat serwera FTP: brakuje ustawień albo
+        /// nie znaleziono wskazanego w nich serwera.</exception>
         private FileHostService GetFileHostServiceProvider()
         {
             // Connection data is loaded only when a sequence number is set and an HTTP domain is
@@ -112,14 +178,17 @@
             // slashes, to the attachment directory, minus leading slashes, so "/files/" and
             // "/chat" give "/files/chat".
             var attachmentSettings = ApplicationInfo.ChatAttachmentsSettings;
-            FtpServerConnectionInfo ftpServerConnectionInfo = null;
-            if (attachmentSettings.sequenceNumber != null && !string.IsNullOrEmpty(attachmentSettings.chatAttachmentDomain))
-                ftpServerConnectionInfo =
-                    FtpServerConnectionInfo.Load(attachmentSettings.sequenceNumber.Value, null);
+            if (attachmentSettings.sequenceNumber == null || string.IsNullOrEmpty(attachmentSettings.chatAttachmentDomain))
+            {
+                throw new UserException("Nie skonfigurowano parametrów przechowywania załączników.");
+            }
+
+            FtpServerConnectionInfo ftpServerConnectionInfo =
+                FtpServerConnectionInfo.Load(attachmentSettings.sequenceNumber.Value, null);
 
             if (ftpServerConnectionInfo == null)
             {
-                throw new UserException("Nie skonfigurowano parametrów przechowywania załączników.");
+                throw new UserException($"Nie znaleziono danych serwera FTP o numerze {attachmentSettings.sequenceNumber.Value}, wskazanego w ustawieniach załączników.");
             }
 
             //wyjściowa ścieżka, w której chciałbym zapisywać pliki na serwerze FTP.
